Every error that the conversion builds from a server exception is marked with severity Error, and a caller has no say in it. Code that carries on after a failed server call, for instance when it skips one object out of many, cannot report that failure as anything milder without rebuilding the error itself. Let callers choose the severity when they convert an exception, both when they pass format arguments and when they fix the category. Existing calls must keep giving Error, and an exception that already is the module's own must still come back untouched, with the severity it has.

The conversion has two public forms today. One takes the error id, the exception and format arguments and leaves the category to the fault; the other takes a fixed category and no arguments. Both end in a private method that picks an error type from the fault. In that method every constructor call carries the literal VimExceptionSeverity.Error: the InvalidArgument, ManagedObjectNotFound, SecurityError and NotSupported branches, the ViError for existing or busy objects, and the final ViError for everything else. Category can be overridden, severity cannot, and neither public signature has a place for it.

That matters because severity is about what the failure means to the operation in progress, and only the caller knows that. A missing object is fatal when it is the one thing asked for, and much less so when it is one entry in a long list. The fault is the same in both cases, so the method cannot work the answer out from it. It has to be told, just as it is already told the category when the fault's default does not fit.

I considered deriving a default severity from the fault, say something milder for AlreadyExists or ResourceInUse. I reject it, because it changes what existing callers get and puts a guess where a decision belongs. I also considered letting callers adjust the severity on the returned error. I do not know that the exception type allows it after construction, and it would be wrong for exceptions that pass through unchanged, since it would alter an object that someone else made.

So the severity becomes a parameter of the private method, and each public form gets a sibling that accepts it. Two siblings are needed because the two existing forms answer different questions: one offers arguments and an open category, the other a fixed category. A severity on only one of them would force a caller to give up either the formatted text or the category. The existing forms pass VimExceptionSeverity.Error themselves, so that default is written in the two places where a caller leaves the choice open, and no longer in six constructor calls.

The position of the new parameter needs care. The form with format arguments ends in params object[], so a call with the error id, the exception and then a severity already compiles today and treats the severity as a format argument. Putting the new parameter there would quietly change the meaning of such a call. With the severity directly after the error id there is no clash, because an exception does not convert to a severity and a severity does not convert to a category. Where both category and severity are given, the category comes first and the exception stays last, as in the present category form.

The private method shares its name with the public ones, so I check that the internal calls still reach it. With five arguments, the params form is also applicable in principle, taking the category, severity and argument array as loose objects. The private signature matches the severity exactly, and both the null category and the null argument array convert better to ErrorCategory? and object[] than to object. It therefore wins, as it does with four arguments now.

Take an exception whose fault is ManagedObjectNotFound, converted with no category. Under the present lines the result is a ManagedObjectNotFound error with category ObjectNotFound and severity Error, whatever the caller would like. Under the new lines the same call gives the same three values, while a call that names some other severity gives the same type and category with that severity. Likewise an exception with no fault ends in the last ViError with ConnectionError, and there too only the severity follows the caller.

The early return for an exception that already is a VimException deserves a clear statement. It comes back as is, so the error id and category are ignored for it, and the severity has to be ignored as well. That is the consistent choice, since whoever built that error already settled its severity. The comment beside the return and the summary of the new form with arguments should say so, because a caller could otherwise expect the request to be honoured. The opening comment also speaks of both public overloads and needs to account for four.

VimClient holds the service as an ErrorServiceImpl and creates it with itself as the argument, so that construction is unaffected and the client can reach the new forms directly. Code that works through a more abstract service type probably needs the same forms declared there before it can use them, and that can follow separately. Which milder values VimExceptionSeverity offers still has to be checked where it is declared; nothing here depends on a particular one.

A test should run one exception per branch through each new form with a severity other than Error and compare type, category and severity, so that a branch left with the old literal shows up. It should also pin that the two existing forms still yield Error, that a fixed category and a severity hold together, and that an existing VimException comes back as the same instance even when a different severity is requested.

@@ -4,8 +4,9 @@
  * exception, and the method fault it carries picks the error type and the default category. The
  * message joins the resource text for the error id, formatted with any arguments, to the
  * exception's own message. Each result is built with the converted exception and the client's
- * connection id. Both public overloads end in the one private method: one passes format arguments,
- * the other a fixed category.
+ * connection id. The severity is the caller's, or Error when the caller names none. All public
+ * overloads end in the one private method: one pair passes format arguments, the other a fixed
+ * category, and each pair has a form that takes the severity.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -35,27 +36,48 @@
 
       /// <summary>
       /// Leaves the category open, so the fault decides it, and passes the arguments used to format
-      /// the error id's text.
+      /// the error id's text. The severity is Error.
       /// </summary>
       public VimException ConvertRawServerException(string errorId, Exception exception, params object[] args)
       {
-         return ConvertRawServerException(errorId, exception, null, args);
+         return ConvertRawServerException(errorId, exception, null, VimExceptionSeverity.Error, args);
+      }
+
+      /// <summary>
+      /// Leaves the category open as well, but puts the given severity on the error in every branch,
+      /// for a caller to whom the failure is not a plain error. An exception that already is of the
+      /// module's type keeps the severity it has.
+      /// </summary>
+      public VimException ConvertRawServerException(string errorId, VimExceptionSeverity severity, Exception exception,
+                                                    params object[] args)
+      {
+         return ConvertRawServerException(errorId, exception, null, severity, args);
       }
 
       /// <summary>
       /// The given category overrides the fault's default in every branch. With no arguments, the
-      /// error id's text is used unformatted.
+      /// error id's text is used unformatted. The severity is Error.
       /// </summary>
       public VimException ConvertRawServerException(string errorId, ErrorCategory category, Exception exception)
       {
-         return ConvertRawServerException(errorId, exception, category, null);
+         return ConvertRawServerException(errorId, exception, category, VimExceptionSeverity.Error, null);
+      }
+
+      /// <summary>
+      /// The given category overrides the fault's default and the given severity goes on the error,
+      /// both in every branch. With no arguments, the error id's text is used unformatted.
+      /// </summary>
+      public VimException ConvertRawServerException(string errorId, ErrorCategory category,
+                                                    VimExceptionSeverity severity, Exception exception)
+      {
+         return ConvertRawServerException(errorId, exception, category, severity, null);
       }
 
       private VimException ConvertRawServerException(string errorId, Exception exception, ErrorCategory? category,
-                                                     object[] args)
+                                                     VimExceptionSeverity severity, object[] args)
       {
          // An exception already of the module's type is returned as is, so neither the error id,
-         // its text nor the category is applied to it.
+         // its text, the category nor the severity is applied to it.
          var vimException = exception as VimException;
          if (vimException != null)
             return vimException;
@@ -79,29 +101,29 @@
          var connectionId = _client.ConnectionId;
 
          // The first matching branch wins. Each uses the given category when there is one, else
-         // the default written beside it.
+         // the default written beside it. The given severity is used in all of them.
          if (fault is VimBinding.InvalidArgument || fault is VimBinding.InvalidName)
             return new ViCoreErrors.InvalidArgument(errorId, category ?? ErrorCategory.InvalidArgument, message,
-                                                    VimExceptionSeverity.Error, null, exception, null, connectionId);
+                                                    severity, null, exception, null, connectionId);
          if (fault is VimBinding.ManagedObjectNotFound || fault is VimBinding.NotFound)
             return new ViCoreErrors.ManagedObjectNotFound(errorId, category ?? ErrorCategory.ObjectNotFound, message,
-                                                          VimExceptionSeverity.Error, null, exception, null, connectionId);
+                                                          severity, null, exception, null, connectionId);
          if (fault is VimBinding.SecurityError || fault is VimBinding.InvalidLogin)
             return new ViCoreErrors.SecurityError(errorId, category ?? ErrorCategory.SecurityError, message,
-                                                  VimExceptionSeverity.Error, null, exception, null, connectionId);
+                                                  severity, null, exception, null, connectionId);
          if (fault is VimBinding.NotSupported)
             return new ViCoreErrors.NotSupported(errorId, category ?? ErrorCategory.InvalidOperation, message,
-                                                 VimExceptionSeverity.Error, null, exception, null, connectionId);
+                                                 severity, null, exception, null, connectionId);
          // Objects that already exist, duplicate names and resources in use get the general error
          // type, with the invalid-operation category.
          if (fault is VimBinding.AlreadyExists || fault is VimBinding.DuplicateName || fault is VimBinding.ResourceInUse)
-            return new ViError(errorId, category ?? ErrorCategory.InvalidOperation, message, VimExceptionSeverity.Error,
+            return new ViError(errorId, category ?? ErrorCategory.InvalidOperation, message, severity,
                                null, exception, null, connectionId);
 
          // With no matching branch, a fault of another kind counts as a server error and no fault
          // at all as a connection error, unless a category was given.
          return new ViError(errorId, category ?? (fault != null ? ErrorCategory.ServerError : ErrorCategory.ConnectionError),
-                            message, VimExceptionSeverity.Error, null, exception, null, connectionId);
+                            message, severity, null, exception, null, connectionId);
       }
    }
 }
